When one of the delivery checks gets a form it cannot work with, the failure says almost nothing. A form of another type ends in a bare cast error, and a missing form ends in a null reference error, so nobody can tell from the message which check ran or for which validator type. Both failures should name the check, the validator type and the expected form, and the wrong-type one also the form that arrived. A missing form should be reported as an argument error, a wrong type still as a cast error. Calls that pass today must keep passing.

Each of the five checks starts with the same direct cast of `args.Form` to `PresellDeliveryForm`. That cast has two ways of going wrong, and the comment in `CheckIsSelectDocuments` already spells them out: another type throws `InvalidCastException` on the cast itself, while null gets past it and fails on the call that follows. In `CheckFlow`, for instance, the next statement is `return form.CheckFlow();`, so a null form becomes a `NullReferenceException` there.

Neither exception carries what a maintainer needs. The runtime's cast message knows the two types at best, but not that the validator was checking credit or stock, nor whether it was doing so for a post or a save. The null reference is worse, because it does not even say that the form was the missing thing. These methods are static adapters that are probably invoked through some validator registration, so a wrong form most likely means a check was wired to the wrong page, and the check name and validator type are the two facts that lead to the wiring.

Take `CheckFlow` with a null `Form` and `ValidatorType.SaveValidator`. Under the present lines the cast yields null and `form.CheckFlow()` throws a `NullReferenceException` with the generic text. Under the new lines an `ArgumentException` for `args` comes out, beginning "CheckFlow cannot run for validator type SaveValidator: no form is set", followed by the full name of `PresellDeliveryForm` as the expected type. That assumes the validator type is an enum that prints its member name, which is how the `case` label in `CheckCredit` makes it look.

Now take `CheckCredit` with some other form object and `ValidatorType.PostValidator`. Today the cast throws an `InvalidCastException` that mentions neither credit nor posting. Afterwards it is still an `InvalidCastException`, so anything that catches that type keeps working, but the text names `CheckCredit`, `PostValidator`, the expected form and the full name of the type that actually arrived. I use full names on both sides because two forms in different namespaces can share a short name, and a message saying that a form is not itself would help nobody.

The case that needs care is null in the checks that choose by validator type. In `CheckCredit` the result starts as true, and the comment above the switch says that any validator type other than post and save skips the form and passes. So a null form with such a type returns true today, and a blanket null check would turn that quiet pass into an exception. The file header says the stock and quantity-difference checks choose a variant by type as well, and they too start with `result = true`, so I treat all three alike.

That is why the shared `GetForm` takes a `formRequired` argument. `CheckIsSelectDocuments` and `CheckFlow` call the form whatever the type is, so they pass true. The other three pass `IsPostOrSave(args)`, which is true for exactly the two types that lead to the form. When the form is null and not required, `GetForm` returns null just as the cast does now, and the check carries on to its default result. I extend the comment in `CheckCredit` to say that the form may be missing in that case, since that is now something the code relies on deliberately.

A wrong type is different: the cast runs before the switch, so it throws today for every validator type, including those that never touch the form. I keep that. `GetForm` ignores `formRequired` once the form is non-null, and a foreign form always fails. Letting it through for unused types would hide a wiring mistake that currently shows up, and it would be a change in results that nobody is asking for.

I consider wrapping each cast in a try and catch, but that would repeat the message five times and would not catch the null case, which fails at the call instead. Moving the cast into the individual switch cases would solve null neatly, yet it would drop the wrong-type failure for other validator types. Returning false for a bad form is out as well: it would pass a programming error off as a failed business check, and the user would be told to fix a delivery that may be fine.

The one visible change of type is for a missing form, from `NullReferenceException` to `ArgumentException`. Throwing a null reference by hand would be misleading, and the form is part of what `args` carries, so an argument error fits. Whether any caller catches the null reference specifically still has to be checked, though I would be surprised. A null `args` is untouched and still fails on the first property read.

Tests should pin both exception types, and that each message contains the check name, the validator type and the expected form. They should also pin that the three type-dependent checks return true for a null form with a type other than post or save, and that a foreign form throws for that same type. A proper `PresellDeliveryForm` should reach its own check exactly as before. The check names are plain strings, so a test per method also guards against a copied name in the wrong place.

@@ -2,35 +2,37 @@
  * Adapts validator callbacks to a delivery form: each static method casts the parameters' Form to
  * PresellDeliveryForm and returns that form's own check. Credit, stock and quantity-difference
  * checks choose a post or save variant by validator type, while the selection and flow checks
- * ignore it.
+ * ignore it. A Form that a check cannot work with fails with a message that names the check, the
+ * validator type and the expected form.
  */
+using System;
+
 namespace Torvoza.Eip
 {
     public class WareDeliveryValidator
     {
         public static bool CheckIsSelectDocuments(ValidatorParameters args)
         {
-            // The cast throws InvalidCastException when Form holds another type; a null Form gets
-            // past the cast and fails on the call instead.
-            PresellDeliveryForm form = (PresellDeliveryForm)args.Form;
+            // The form is called for every validator type, so it is always required.
+            PresellDeliveryForm form = GetForm(args, "CheckIsSelectDocuments", true);
 
             return form.CheckIsSelectDocuments();
         }
         public static bool CheckFlow(ValidatorParameters args)
         {
-            PresellDeliveryForm form = (PresellDeliveryForm)args.Form;
+            PresellDeliveryForm form = GetForm(args, "CheckFlow", true);
 
             return form.CheckFlow();
         }
 
         public static bool CheckCredit(ValidatorParameters args)
         {
-            PresellDeliveryForm form = (PresellDeliveryForm)args.Form;
+            PresellDeliveryForm form = GetForm(args, "CheckCredit", IsPostOrSave(args));
 
             bool result = true;
 
-            // Post passes true and save passes false; any other validator type skips the form and
-            // passes with true.
+            // Post passes true and save passes false; any other validator type skips the form, which
+            // may be missing then, and passes with true.
             switch (args.ValidatorType)
             {
                 case ValidatorType.PostValidator:
@@ -46,7 +48,7 @@
 
         public static bool CheckStock(ValidatorParameters args)
         {
-            PresellDeliveryForm form = (PresellDeliveryForm)args.Form;
+            PresellDeliveryForm form = GetForm(args, "CheckStock", IsPostOrSave(args));
 
             bool result = true;
 
@@ -66,7 +68,7 @@
         }
         public static bool CheckDiffqtyBySortingID(ValidatorParameters args)
         {
-            PresellDeliveryForm form = (PresellDeliveryForm)args.Form;
+            PresellDeliveryForm form = GetForm(args, "CheckDiffqtyBySortingID", IsPostOrSave(args));
 
             bool result = true;
 
@@ -84,6 +86,40 @@
             return result;
         }
 
+        // The checks that choose by validator type call the form for these two types only.
+        private static bool IsPostOrSave(ValidatorParameters args)
+        {
+            return args.ValidatorType == ValidatorType.PostValidator
+                || args.ValidatorType == ValidatorType.SaveValidator;
+        }
 
+        // Returns Form as the delivery form for the named check. A form of another type always
+        // fails; a missing form fails only when it is required and is returned as null otherwise.
+        private static PresellDeliveryForm GetForm(ValidatorParameters args, string checkName, bool formRequired)
+        {
+            object form = args.Form;
+
+            if (form == null)
+            {
+                if (formRequired)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot run for validator type {1}: no form is set, expected {2}.",
+                        checkName, args.ValidatorType, typeof(PresellDeliveryForm).FullName), "args");
+                }
+                return null;
+            }
+
+            PresellDeliveryForm deliveryForm = form as PresellDeliveryForm;
+
+            if (deliveryForm == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot run for validator type {1}: the form is {2}, expected {3}.",
+                    checkName, args.ValidatorType, form.GetType().FullName,
+                    typeof(PresellDeliveryForm).FullName));
+            }
+            return deliveryForm;
+        }
     }
 }
